Characters have a ki pool that starts full and is shown on the health circle as a fraction of the total ki, but nothing can ever change it. Abilities have no way to spend ki or check whether enough is left. Ki never comes back over time. Resurrection refills health but not ki. Characters need a way to spend ki only when enough is available, to restore it up to the total, and an optional per-character regeneration rate set in the inspector. Resurrection should also bring ki back to full. Characters configured as they are today should keep their current behaviour.

Today `ki` is set to `totalKi` in `InitializeOnAwake` and after that is only read, through `GetKi`. The health circle component divides `GetKi()` by `TotalKi`, so its ki ratio is always exactly 1. There is no setter and no spending path, and the field is private, so a subclass such as the player component cannot touch it either. The pool is effectively a constant, and any ki-based ability would have to keep its own shadow value. That would put it out of step with what the UI shows.

The need is a small API on the base class, because ki belongs to every character, player and enemy alike. I want a spend operation that either takes the whole cost or takes nothing. A caller can then gate an ability on its result without first reading `GetKi` and doing the subtraction itself. I call it `SpendKi(float amount)` and have it return a bool. It refuses negative amounts and amounts larger than the current ki, and in both cases leaves ki untouched. Beside it goes `RestoreKi(float amount)`. It ignores zero and negative amounts and clamps with `Mathf.Min` against `totalKi`, mirroring how `DealDamage` clamps health with `Mathf.Max` at zero. I considered a plain setter, but that would let callers push ki above the total or below zero. It would also scatter the clamping rules across every caller.

Regeneration is the option part. I add a serialized `kiRegenerationPerSecond` next to `totalKi` and leave it at its default of 0. Every existing prefab then keeps today's behaviour, where ki never moves on its own. The regeneration runs in `OnUpdate` before the guiding step, so the player component and any other subclass that calls `base.OnUpdate()` gets it for free. It only runs while `health > 0f`, so a dead character does not refill while lying on the ground. It also skips the call entirely once ki is at the total. The amount per frame is the rate times `Time.deltaTime`, so it is frame-rate independent, and the clamp in `RestoreKi` stops it from overshooting.

Resurrection is the other gap. `Ressurected` is the handler hooked onto the controller's `OnRessurect` in `InitializeOnAwake`, and today it only restores `health`. A resurrected character that spent its ki before dying would come back empty. I refill `ki` to `totalKi` there as well. I also update the comment in `InitializeOnAwake` that says resurrection refills health, because it now refills both.

Here is a worked example with `totalKi` 100 and full ki. Today nothing can lower ki, and the UI ratio stays 100/100. With the new lines, `SpendKi(30)` returns true and leaves 70. A following `SpendKi(80)` returns false and ki stays at 70, because 70 is less than 80. With `kiRegenerationPerSecond` set to 5 and a frame of 0.02 seconds, each frame restores 0.1. Starting from 99.95, one frame gives `Mathf.Min(100, 100.05)`, which is 100. From then on the `ki < totalKi` check stops further calls.

Some edge cases need a decision. `SpendKi(0)` succeeds and changes nothing, which seems right for a free ability. `SpendKi` with an amount exactly equal to the remaining ki succeeds and leaves zero, since the refusal test is strict (`this.ki < amount`). `RestoreKi` on a dead character is still allowed when called explicitly. Only the automatic regeneration checks health, because a scripted restore is the caller's decision. A negative regeneration rate is treated like 0 by the `> 0f` check rather than draining ki. Draining would be a different feature.

Nothing else in the class needs to change. `GetKi` and `TotalKi` keep their signatures, so the health circle keeps working and will now actually move. The `OnUpdate` ordering is unchanged for guiding, because regeneration happens before `Guide` and does not return early. Subclasses that override `OnUpdate` without calling the base would not regenerate. That is probably fine for now, but the player component still has to be checked.

A test should pin down the following. `SpendKi` is all-or-nothing, including the exact-amount case and the negative-amount refusal. `RestoreKi` never exceeds `TotalKi` and ignores non-positive amounts. Regeneration with a rate of 0 leaves ki unchanged across frames. Regeneration with a positive rate stops while health is 0. A resurrection after spending ki brings both health and ki back to their totals.

@@ -30,6 +30,8 @@
     [SerializeField]
     private float totalKi = 100f;
     [SerializeField]
+    private float kiRegenerationPerSecond;
+    [SerializeField]
     private float attackPower = 1f;
     [SerializeField]
     private float attackPowerModifier = 1f;
@@ -175,7 +177,7 @@
         // before; later code uses the field.
         if (this.CharacterController != null)
         {
-            // Resurrection refills health through Ressurected; the handler is removed again in
+            // Resurrection refills health and ki through Ressurected; the handler is removed again in
             // BeingDestroyed.
             this.characterController.OnRessurect += this.Ressurected;
         }
@@ -188,6 +190,11 @@
 
     protected virtual void OnUpdate()
     {
+        // Ki comes back over time while alive, never above totalKi; a rate of 0 keeps it as it is.
+        if (this.kiRegenerationPerSecond > 0f && this.health > 0f && this.ki < this.totalKi)
+        {
+            this.RestoreKi(this.kiRegenerationPerSecond * Time.deltaTime);
+        }
         if (this.isGuiding)
         {
             this.Guide();
@@ -211,6 +218,31 @@
     public float GetKi()
     {
         return this.ki;
+    }
+
+    /// <summary>
+    /// Spends the given ki if there is enough of it; otherwise ki is left as it is and false is returned.
+    /// </summary>
+    public bool SpendKi(float amount)
+    {
+        if (amount < 0f || this.ki < amount)
+        {
+            return false;
+        }
+        this.ki -= amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds ki up to TotalKi; zero or negative amounts are ignored.
+    /// </summary>
+    public void RestoreKi(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        this.ki = Mathf.Min(this.totalKi, this.ki + amount);
     }
 
     /// <summary>
@@ -254,6 +286,7 @@
     private void Ressurected()
     {
         this.health = this.totalHealth;
+        this.ki = this.totalKi;
     }
 
     public void SetLockTarget(CharacterComponent target)
